An authorisation response holds its totals per acquirer, but the only way to read them is as one complete list. Anyone who needs the figures of a single acquirer must search that list and settle name matching alone. Let the response return all entries for a given acquirer name, ignoring case and surrounding blanks, with a blank or null name returning the unnamed entries. Existing access to the totals must stay unchanged.

The totals are kept per acquirer, yet TOTALV3s is a bare getter that returns the whole totalV3s list. Someone who wants one acquirer has to loop over it and compare AcquirerName by hand, and each such loop makes its own choice about case, padding and missing names. The response owns the list, so the rule for matching a name belongs here, next to the property. I add FindTotalsV3, which takes the name and returns the matching entries.

I return a list and not a single entry. Nothing in the way the list is exposed promises that a name occurs only once, and returning the first hit would silently hide a second entry for the same acquirer. For the same reason I do not index the entries by name in a dictionary. An index has a further weakness: TOTALV3s hands out the list itself, so a holder can add or remove entries and the index would go stale. Scanning totalV3s on every call always reflects its current contents, and a list of acquirers on one terminal is probably short enough for the cost not to matter.

Take three entries named "BANK A", "Bank B" and "bank a " with a trailing blank. Today a caller gets all three from TOTALV3s, and a plain equality test against "Bank A" finds none of them. With the new method, FindTotalsV3("Bank A") trims both sides and compares with OrdinalIgnoreCase, so it returns the first and third entries in that order. FindTotalsV3("Bank C") returns an empty list, so a caller can loop over the result without a null check. Ordinal comparison also keeps the result independent of the regional settings of the till.

Names can be missing too. An entry whose name is null, empty or only blanks is treated as having an empty name, and the argument is treated the same way. Asking with null or an empty string therefore finds exactly the unnamed entries. I prefer that to throwing or returning nothing, because an entry without a name still carries figures somebody may have to account for. The result is a fresh list: clearing it does not touch totalV3s, and a later refill of the totals does not alter a result already taken. That differs from TOTALV3s, so both the method's summary and the opening comment say so.

The getter keeps its behaviour, and the manager, which fills the totals through SetTotalsV3, needs no change. Code that holds the response only through its interface will not reach the method unless it is declared there as well; whether that is wanted still has to be checked. A test should pin down the three-entry example with its order, the empty result for an unknown name, the unnamed entries for null and for blanks, and that clearing a result leaves TOTALV3s intact.

@@ -4,7 +4,8 @@
  * get/set with no checks, so any value, including null, is stored as given. The per-acquirer
  * totals live in a list created with the object; SetTotalsV3 replaces its contents from the
  * terminal's TotalV3 entries. TOTALV3s hands out that same list instance, so holders see later
- * SetTotalsV3 calls and can also change it.
+ * SetTotalsV3 calls and can also change it. FindTotalsV3 picks the entries of one acquirer by
+ * name and returns them in a new list, which does not follow later changes.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,31 @@
         }
 
         /// <summary>
+        /// Returns every entry of TOTALV3s with the given acquirer name, in list order. Case and
+        /// surrounding blanks are ignored. A null or blank name finds the entries that have no
+        /// name themselves. The result is a new list, empty when nothing matches, so changing it
+        /// leaves TOTALV3s as it is.
+        /// </summary>
+        public List<GetTotalsV3> FindTotalsV3(string acquirerName)
+        {
+            List<GetTotalsV3> matches = new List<GetTotalsV3>();
+            string wantedName = (acquirerName ?? string.Empty).Trim();
+
+            foreach (GetTotalsV3 item in totalV3s)
+            {
+                // An acquirer can occur more than once, so the search does not stop at the
+                // first match.
+                string itemName = (item.AcquirerName ?? string.Empty).Trim();
+                if (string.Equals(itemName, wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(item);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Clears first, so the list ends up with exactly one entry per element of totals. If
         /// totals is null, the foreach throws after the clear and the list is left empty.
         /// </summary>
